Calling getSmartFolderContent a second time on the same request object produces a broken request: the path is doubled and the new parameters are tacked onto the previous body. Each call should yield a clean path and body reflecting the current property values, with single-call behaviour unchanged.

getSmartFolderContent builds on state left over from earlier calls. It sets m_url to m_url plus GET_SMART_FOLDER_URI, and it appends every parameter to data, a StringBuilder that lives as long as the instance. The first call is fine because m_url starts as string.Empty and data starts empty. On the second call both already hold the earlier result. The doc comment admits half of this by telling callers to call once per instance, but it only mentions m_url, while the body has the same fault.

Take SmartFolderType with value 3, then the same object switched to a member with value 5. Today the first body begins provideContext=T&smartfolderId=3. After the second call that text is still at the front, followed by another provideContext=T&smartfolderId=5, so both folder ids are in one body, and m_url holds the path twice. With the new lines the second call leaves m_url equal to GET_SMART_FOLDER_URI, and the body begins provideContext=T&smartfolderId=5 with no trace of 3.

I assign the path outright and make the builder a local of the method. Clearing the shared builder at the top would also work, but nothing needs the text to outlive the call, and a local cannot carry anything over. Throwing on a second call would enforce the old warning, yet the properties are settable and rebuilding is the natural meaning of calling again. Keeping the local's name as data lets the appends stand as they are, so the order and content of the parameters do not move. The comment has to change too, since its once-per-instance rule no longer holds.

Existing callers create a fresh object and call the method once, so they get the same path and body as now. A test should call the method twice with different WorkspaceId and SmartFolderType values and check that the path occurs once in URI and that the loaded body carries only the second set. That last check also depends on LoadBytes replacing what it loaded before, which it probably does but which still has to be confirmed.

@@ -26,7 +26,6 @@
         private string ENTITY_TYPE = "&entityType=DOCUMENT";
         private string SMART_FOLDER_ID = "&smartfolderId=";
         private string m_url = string.Empty;
-        StringBuilder data = new StringBuilder();
 
         public GetSmartFolderContent()
         {
@@ -37,12 +36,16 @@
         /// Reads workspaceId and smartFolderType as they stand at call time, so set them first. The
         /// smart folder id is the enum's integer value, so a member with value 3 yields
         /// &amp;smartfolderId=3. The body opens with provideContext=T, which has no leading
-        /// ampersand. A null workspaceId adds nothing after &amp;workspaceId=. m_url is appended
-        /// to, so call this once per instance.
+        /// ampersand. A null workspaceId adds nothing after &amp;workspaceId=. Every call sets the
+        /// path and builds the body from scratch, so a repeated call carries over nothing from the
+        /// path or body text of the one before.
         /// </summary>
         public void getSmartFolderContent()
         {
-            m_url = m_url + GET_SMART_FOLDER_URI;
+            // Local on purpose: a builder kept on the instance would still hold the previous body.
+            StringBuilder data = new StringBuilder();
+
+            m_url = GET_SMART_FOLDER_URI;
             data.Append(PROVIDE_CONTEXT);
             data.Append(SMART_FOLDER_ID + (int)smartFolderType);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
